Asking an actor entity to hide its weapon only works once its model is loaded. A request made earlier is dropped without any sign, so the weapon shows up anyway when the model arrives, and callers have to wait for the load and ask again. The entity should honour the latest hide or show request made before loading as soon as the model is there.

SetHideWeapon forwards to the model when there is one and otherwise does nothing. It returns void, so a caller who asks too early gets no hint that the request went nowhere. The model comes into being in LoadModel, which adds a UEModel component when none exists and then calls mModel.LoadModel(name). Nothing there knows that somebody already expressed a wish about the weapon. Since an entity is created before its model is loaded, asking early is an easy mistake to make, and the only remedy today is for each caller to watch for the model and repeat the call.

I want the entity to hold the request itself. Returning a bool from SetHideWeapon would at least expose the failure, but it would leave every caller with the same retry work. Creating the model component early just to carry the setting is worse, because Model being null is how this method recognises that there is no model yet. Two private fields are enough: the requested value and a marker saying that a request is waiting. The marker matters because a plain bool cannot tell "show the weapon" apart from "nobody asked", and I do not want to call into the model for entities where nobody asked.

The stored request goes to the model straight after mModel.LoadModel(name). Until LoadModel runs, Model is null, so this is about the earliest point at which a direct call could have reached the model anyway. UEModel therefore sees the same order as from a caller who asks right after loading. Whether SetIsHideWeapon also covers weapons equipped later is the model's affair and probably already settled there, but it is worth checking in a scene. The marker is cleared on delivery, so a later load that reuses the component does not replay an old request over a newer one.

Take SetHideWeapon(true) on a fresh entity, followed by a model load. Under the present lines Model is null, the call has no effect, and SetIsHideWeapon is never reached. Under the new ones the value true is kept and LoadModel passes it on once. With SetHideWeapon(true) and then SetHideWeapon(false) before loading, the second overwrites the first and the model receives a single call with false. That call is new as well, though it should be harmless if a model shows its weapon by default.

With a model present, SetHideWeapon still forwards immediately and stores nothing. If LoadModel never runs for an entity, the request simply stays in its fields. A test should pin down four things: an early request reaches the model after loading, the last of several early requests wins, no call is made when nobody asked, and a second load does not deliver the same request again.

@@ -690,6 +690,7 @@
                 mModel = AddComponent<UEModel>();
             }
             mModel.LoadModel(name);
+            ApplyPendingHideWeapon();
             return (mModel != null);
         }
         #endregion
@@ -966,14 +967,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwarded at once when a model is loaded. Before that only the latest request is kept,
+        /// and LoadModel hands it to the model.
+        /// </summary>
         public void SetHideWeapon(bool hideWeapon)
         {
-            // Ignored without a model.
-            if(Model != null)
-            {
-                Model.SetIsHideWeapon(hideWeapon);
-            }
-        }
+            if (Model == null)
+            {
+                mHideWeapon = hideWeapon;
+                mHideWeaponPending = true;
+                return;
+            }
+            Model.SetIsHideWeapon(hideWeapon);
+        }
+
+        /// <summary>
+        /// Delivers a request made before the model existed. It is delivered only once, so a later
+        /// load does not replay it over a newer setting.
+        /// </summary>
+        private void ApplyPendingHideWeapon()
+        {
+            if (!mHideWeaponPending)
+                return;
+            mHideWeaponPending = false;
+            mModel.SetIsHideWeapon(mHideWeapon);
+        }
+
+        // mHideWeapon only has a meaning while mHideWeaponPending is set.
+        private bool mHideWeapon = false;
+        private bool mHideWeaponPending = false;
 
 	}
 }
